Typing the email of someone who already holds permissions opens the assignment popup with every permission unchecked, as if that person were new. Whoever is granting permissions gets a false picture and could save over what was there. An address that already belongs to a listed user should open with that user's current permissions, plus any remaining ones unchecked. Capital letters or stray spaces around the address should not prevent the match. If the existing users cannot be fetched, the popup should not open, and a message should ask the person to try again. Unknown addresses should still start blank, and the on-screen list should behave as it does today.

The button on this screen takes whatever is in DireccionDeCorreo and, once it is not empty, builds a brand new UsuarioConPermiso with that address and the result of GetPermisos. GetPermisos walks the full list from PermisosWebService and gives every entry IsPermisoAsignado = false. Nothing between the typed text and the popup asks whether the address already belongs to someone. Yet the same class exposes UsuariosConPermisos, which fetches exactly the people who hold permissions. The information exists and the assignment path ignores it.

Take a listed user ventas@demo with permission 1 assigned, and a catalogue of permissions 1, 2 and 3. Today, typing ventas@demo hands the popup three entries, all unassigned. The popup probably sends its checkboxes back as the full state when it saves, so ticking only 2 would likely take 1 away. Even if the server merges instead, the screen has shown something untrue. With the lookup in place, the same input hands over the user's own entry for 1, still assigned, followed by 2 and 3 unassigned.

The lookup needs the users, and the obvious source is the UsuariosConPermisos getter. I do not want to call it directly, because it folds two different answers into one: a non-200 reply or an exception comes back as an empty list, the same as having no users at all. For a list on screen that is tolerable. For this decision it is not, since a dropped connection would make every known address look new and bring the blank popup back at the worst moment. So the request moves into a private method that reports success separately and hands the list out through an out parameter.

The getter then becomes a thin caller that ignores the success flag and returns the list. Its results stay what they are now: an empty list after a failure, the deserialized list after a 200. One corner deserves care. DeserializeObject can return null for an empty body or a literal null, and today the getter passes that null on. I keep it that way by assigning the deserialized value straight to the out parameter. The endpoint, both JSON parameters and the order of the calls are the same too.

For the assignment itself, I treat a 200 whose content deserializes to null as a successful check that found nobody, hence the null-conditional call on the list. Refusing in that case could block the very first assignment if the server answers that way when no user has permissions. A real failure is different: the person sees an alert in the style of the existing one and the method returns before any popup is built. That is a visible change, because today the popup can open even when the user list is unreachable. I think it is the right trade, as opening it would mean guessing.

Matching has to be a little forgiving. Phone keyboards like to capitalise the first letter and leave a space after a completed word, so an exact comparison would miss " Ventas@demo " against ventas@demo. I trim both sides and compare with OrdinalIgnoreCase. The stored side gets trimmed as well because the address goes into a new user exactly as typed, so a trailing space may already have been saved. When nothing matches, the new user still receives DireccionDeCorreo untouched; normalising what gets stored would be a separate decision.

When there is a match, I reuse the deserialized UsuarioConPermiso rather than copying its fields into a fresh one. The class may carry more than Email and Permisos, and a copy made here would silently drop it. Reuse is safe because the object comes from a request made for this press alone, so changing its Permisos cannot touch any object a bound list is holding. The popup also gets the address as the server has it instead of the retyped variant.

GetPermisos now takes the entries the user already has, copies them first and then adds each catalogue permission whose id is not present yet. I considered passing the matched user's Permisos straight through, but I cannot be sure the server always sends the unassigned ones too, and then there would be no way to grant a missing permission. Rebuilding from the catalogue alone has the opposite flaw: it would lose an entry the catalogue no longer includes. A null argument means no entries, so an unknown address still gets the whole catalogue unchecked, in catalogue order. For a known user whose entries are partial, the held ones come first.

The cost is one more blocking request per press, of the same kind the getter already makes on each read. Reusing the last fetched list would avoid it, but that list could be stale, and a stale answer here recreates the problem. The page sets its BindingContext to a new AsignacionDePermisosViewModel built with its Navigation; that call and the public members it can bind to keep their shape.

Tests should pin four cases: a known address with different case and spaces keeps its assigned entry and gains the missing ones once each; an unknown address yields every permission unassigned with the email as typed; a failed fetch shows the alert and pushes no popup; and the getter still returns an empty list on that same failure. The web service is constructed inside the method, so covering these probably needs a stub server or a check by hand. The header comment also has to mention the known-address and failed-fetch paths, since it describes only the new-email case.

@@ -2,6 +2,8 @@
  * Backs the screen that grants permissions. It lists the users who already hold permissions, and
  * it starts an assignment for a typed email. For a new email it builds a user with every
  * permission from PermisosWebService unchecked and opens the same popup used for existing users.
+ * An email that already belongs to a listed user opens with that user's current permissions. If
+ * the users cannot be fetched, it shows an alert and opens no popup.
  * It passes itself as the list callback, so a successful save calls ActualizarLista. That call
  * re-raises UsuariosConPermisos, which makes bound views read it again and so re-fetches the list.
  */
@@ -44,20 +46,38 @@
             }
             else
             {
-                AsignacionDePermisoUsuarioViewModel asignacionDePermisoUsuarioViewModel = new AsignacionDePermisoUsuarioViewModel(new UsuarioConPermiso() { Email = DireccionDeCorreo,Permisos = GetPermisos()},this);
+                if (!TryConsultarUsuarios(out List<UsuarioConPermiso> usuarios))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo comprobar si la dirección ya tiene permisos. Intenta de nuevo", "Aceptar");
+                    return;
+                }
+                // Case and surrounding spaces are ignored, so a retyped address still finds its user.
+                string correo = DireccionDeCorreo.Trim();
+                UsuarioConPermiso usuario = usuarios?.Find(u => string.Equals(u.Email?.Trim(), correo, StringComparison.OrdinalIgnoreCase))
+                    ?? new UsuarioConPermiso() { Email = DireccionDeCorreo };
+                usuario.Permisos = GetPermisos(usuario.Permisos);
+                AsignacionDePermisoUsuarioViewModel asignacionDePermisoUsuarioViewModel = new AsignacionDePermisoUsuarioViewModel(usuario, this);
                 await PopupNavigation.Instance.PushAsync(new Views.AsignacionDePermisosListadoPermisosView(asignacionDePermisoUsuarioViewModel), true);
             } 
         }
 
         /// <summary>
-        /// Every permission starts unassigned, so the popup opens with all boxes unchecked.
+        /// Keeps the entries the user already has and adds every other permission unassigned.
+        /// Without current entries, the popup opens with all boxes unchecked.
         /// </summary>
-        private List<UsuarioPermiso> GetPermisos()
+        private List<UsuarioPermiso> GetPermisos(IEnumerable<UsuarioPermiso> permisosActuales)
         {
             List<UsuarioPermiso> usuarioPermisoList = new List<UsuarioPermiso>();
+            if (permisosActuales != null)
+            {
+                usuarioPermisoList.AddRange(permisosActuales);
+            }
             foreach (Permiso permiso in new PermisosWebService().Listado())
             {
-                usuarioPermisoList.Add(new UsuarioPermiso() { IsPermisoAsignado = false , PermisoId = permiso.Id , PermisoNombre = permiso.Nombre});
+                if (!usuarioPermisoList.Exists(p => p.PermisoId == permiso.Id))
+                {
+                    usuarioPermisoList.Add(new UsuarioPermiso() { IsPermisoAsignado = false , PermisoId = permiso.Id , PermisoNombre = permiso.Nombre});
+                }
             }
             return usuarioPermisoList;
         }
@@ -68,25 +88,36 @@
         }
 
         /// <summary>
+        /// Makes a blocking web request for the users who hold permissions. Returns false, with an
+        /// empty list, on a non-200 reply or an exception, so a failure is not taken for "no users".
+        /// </summary>
+        private bool TryConsultarUsuarios(out List<UsuarioConPermiso> usuarios)
+        {
+            usuarios = new List<UsuarioConPermiso>();
+            try
+            {
+                WebService webservice = new WebService("console/usuariosConPermisosAsignados.php");
+                webservice.AddParametroJson("EmpresaId", WebService.EmpresaId.ToString());
+                webservice.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
+                webservice.SendPostJson();
+                if (webservice.StatusCodeIs200())
+                {
+                    usuarios = JsonConvert.DeserializeObject<List<UsuarioConPermiso>>(webservice.GetHttpRespuesta().Content);
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
         /// Each read of this getter makes a fresh, blocking web request. Every change notification
         /// therefore re-runs it. A non-200 reply or an exception yields an empty list.
         /// </summary>
         public List<UsuarioConPermiso> UsuariosConPermisos {
             get
             {
-                List<UsuarioConPermiso> usuarios = new List<UsuarioConPermiso>();
-                try
-                {
-                    WebService webservice = new WebService("console/usuariosConPermisosAsignados.php");
-                    webservice.AddParametroJson("EmpresaId", WebService.EmpresaId.ToString());
-                    webservice.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
-                    webservice.SendPostJson();
-                    if (webservice.StatusCodeIs200())
-                    {
-                        usuarios = JsonConvert.DeserializeObject<List<UsuarioConPermiso>>(webservice.GetHttpRespuesta().Content);
-                    }
-                }
-                catch (Exception) { }
+                TryConsultarUsuarios(out List<UsuarioConPermiso> usuarios);
                 return usuarios; 
             }
         }
